A reported score can be merged into the stored one, but nothing says whether the new value is actually better than the old one. BEEHOUSE_SCORE hides its "higher wins" rule inside its selector, and WRONG_ANSWER_COUNT has no notion that fewer is better at all. Callers that want to announce a new best or sort results have to hard-code each type's direction themselves. Each score type should declare whether higher or lower values rank better, or that it is unranked. Callers should then be able to ask whether a new value beats the old one and to rank two values. What gets stored must not change.

Right now a score type carries an identifier, a name key, optional formatting and an optional selector. `UpdateScore` either returns `newScore` when there is no selector or hands both values to the selector. For `BEEHOUSE_SCORE` the selector is `Convert.ToSingle(x) > Convert.ToSingle(y) ? x : y`, so the type does know that higher is better. That knowledge only exists inside an opaque `Func<object, object, object>`. Nothing outside can ask for it, and the result of `UpdateScore` does not say whether the stored value moved.

The tracker probably calls `UpdateScore` with the current stored value and the new score and writes back what it gets. If the UI wants to say "new best", it has to compare the two values itself. To do that it must know, per type, which way is up. For `BEEHOUSE_SCORE` it could compare the merged value with the new one, but that trick fails on ties. It also says nothing for types whose selector is null. `WRONG_ANSWER_COUNT` is the clearest case: fewer wrong answers is plainly better, yet it always stores the newest count. The test pins `UpdateScore(5, 2)` to 2, so nothing about the type tells a caller that going from 5 to 2 is an improvement.

I want each type to declare a ranking direction, separate from its merge rule, and two methods built on it. The direction is a small nested enum with three values: `None`, `HigherIsBetter` and `LowerIsBetter`. It is nested so it sits next to the type that uses it, and it needs no new file or import. The constructor gets an optional `order` parameter that defaults to `None`. It goes just before the `params LocalizationKey[] formattingKeys` array, because a params parameter has to stay last. Every existing call site passes either just uid and name key positionally, or uses named `formatting`/`toString`/`selector` arguments. None of those calls is affected by the extra optional parameter.

I considered deriving the selector from the order, so `BEEHOUSE_SCORE` would declare `HigherIsBetter` and lose its lambda. It is tempting, but it couples two things that the code already treats separately. `WRONG_ANSWER_COUNT` shows why: it should rank lower as better but must keep storing the newest value, or the `UpdateScore(5, 2)` expectation and whatever the tracker saves would change. So the selector stays exactly as it is, and the order only feeds the new ranking methods. I say this in the comment above the unformatted types, so nobody reads the order as a merge rule.

The first method is `Compare(a, b)`. It returns a positive number when `a` ranks better than `b`, a negative one when it ranks worse, and zero when they are equal. I convert both values with `Convert.ToSingle`, which is the same conversion the `BEEHOUSE_SCORE` selector uses. That way `Compare` and the merge rule agree on what counts as equal for that type. With doubles, two values that differ only below float precision could be "different" for ranking but "equal" for the selector. For `LowerIsBetter` I negate the result of `CompareTo`. `float.CompareTo` only returns -1, 0 or 1, so the negation cannot overflow.

For an unranked type, `Compare` throws `InvalidOperationException` with the uid in the message, instead of returning zero. A silent zero would make a sort over `PLAYTIME_SECONDS` values look like it worked while doing nothing. There is also a real hazard: the playtime test passes a `TimeSpan`, and `Convert.ToSingle` on a `TimeSpan` would throw an `InvalidCastException` with a much less useful message. Refusing up front keeps the failure tied to its actual cause.

The second method is `IsImprovement(oldScore, newScore)`. This is the question a "new best" banner asks, so it has to be lenient where `Compare` is strict. An unranked type never reports an improvement and never throws. A null `newScore` is never an improvement. A null `oldScore` means nothing was recorded before. The tracker's branch that adds the score when `TryGetValue` fails is that situation, so the first score counts as an improvement. Otherwise it returns `Compare(newScore, oldScore) > 0`, so a tie is not an improvement.

Worked through with values. For `BEEHOUSE_SCORE` with old 40 and new 35, `UpdateScore` returns 40 both today and after the change, and `IsImprovement(40, 35)` is false. With old 40 and new 45, `UpdateScore` returns 45 and `IsImprovement` is true. With old 40 and new 40, the selector's strict `>` is false, so it returns the new 40, exactly as the existing comment says. `IsImprovement` is false because the values rank equal.

For `WRONG_ANSWER_COUNT` with old 5 and new 2, `UpdateScore` still returns 2. `IsImprovement(5, 2)` is true because the floats compare 2 below 5, `CompareTo` gives -1 and `LowerIsBetter` flips it to 1. Old 2 and new 5 stores 5 but reports no improvement. `Compare(2, 5)` is positive, which is the example I put in the doc comment.

Which types get an order? I only mark the two whose direction is clear from the code. `BEEHOUSE_SCORE` gets `HigherIsBetter`, because its selector already keeps the higher value. `WRONG_ANSWER_COUNT` gets `LowerIsBetter`, because that is what the statistic means. Tree growth, distance walked, playtime and interaction counts stay `None`. Whether a larger tree or a longer walk should trigger a "best" notice is a design call, not something the code states. Leaving them unranked also means `IsImprovement` returns false for them rather than guessing.

The type also exposes its order through a read-only `Order` property, next to `Uid` and `Name`. A caller can then check for `ScoreOrder.None` before sorting, instead of catching the exception from `Compare`. The field is `readonly` like the others and is assigned in the constructor before `Add (this)`. Registration still happens last, so an instance in the lookup table is always fully initialised.

NaN is an edge case worth knowing about. `float.CompareTo` treats NaN as smaller than every number. Under `HigherIsBetter`, a NaN new score is never an improvement over a real number. Under `LowerIsBetter` it would rank best. None of the current sources should produce NaN for a wrong-answer count, so I only note it and leave it alone. Mixed numeric types such as an `int` old value and a `float` new value are fine, because both go through `Convert.ToSingle`.

Besides the new members, a few comments need updating. The constructor's doc comment should mention that `order` defaults to `None`. The `BEEHOUSE_SCORE` comment should say that it also ranks higher as better. The shared comment above the plain types should explain how an order relates to `UpdateScore`. `TryParse`, `Parse` and the identifiers are untouched, so stored score keys and formatted text stay as they are. `WRONG_ANSWER_COUNT` moves from one line to a multi-line initializer only because it now passes a named argument.

A test should pin down that `UpdateScore` results do not change: `WRONG_ANSWER_COUNT.UpdateScore(5, 2)` is still 2, and `BEEHOUSE_SCORE.UpdateScore(40, 35)` is still 40. It should check `IsImprovement` in both directions for both ranked types, including the tie case and a null old score. It should also check that `PLAYTIME_SECONDS.IsImprovement` returns false for `TimeSpan` values, and that `Compare` on it throws `InvalidOperationException`.

@@ -16,6 +16,17 @@
 	public sealed class ScoreEntryType
 	{
 		/// <summary>
+		/// Tells which direction of a score counts as better. None means the type has no ranking,
+		/// so its values are never compared. The order does not change which value UpdateScore keeps.
+		/// </summary>
+		public enum ScoreOrder
+		{
+			None,
+			HigherIsBetter,
+			LowerIsBetter
+		}
+
+		/// <summary>
 		/// Built lazily by Add. Static initializers run in declaration order, so ALL is still null
 		/// when the first instance is created, and Add creates it then.
 		/// </summary>
@@ -33,21 +44,28 @@
 
 		/// <summary>
 		/// Keeps the higher of the old and new score, compared as floats. Old 40 and new 35 keeps
-		/// 40; on a tie the new value is kept.
+		/// 40; on a tie the new value is kept. Ranks higher as better, so old 40 and new 45 is an
+		/// improvement while a tie is not.
 		/// </summary>
 		public static readonly ScoreEntryType BEEHOUSE_SCORE 					= new ScoreEntryType(
 			"BEEHOUSE_SCORE", 
 			LocalizationKey.STAT_BEEHOUSE_SCORE,
 			formatting:			"{0} %",
 			toString:			null,
-			selector:			(x,y)=> { return Convert.ToSingle(x) > Convert.ToSingle(y) ? x : y; });
+			selector:			(x,y)=> { return Convert.ToSingle(x) > Convert.ToSingle(y) ? x : y; },
+			order:				ScoreOrder.HigherIsBetter);
 
 
 		/// <summary>
 		/// Types without formatting or a selector display value.ToString() and always take the
-		/// newest value.
-		/// </summary>
-		public static readonly ScoreEntryType WRONG_ANSWER_COUNT 				= new ScoreEntryType("WRONG_ANSWER_COUNT", LocalizationKey.STAT_WRONG_ANSWER_COUNT);
+		/// newest value. An order only ranks values for IsImprovement and Compare; it does not
+		/// change which value UpdateScore keeps, so fewer wrong answers rank better but the newest
+		/// count is still the one stored.
+		/// </summary>
+		public static readonly ScoreEntryType WRONG_ANSWER_COUNT 				= new ScoreEntryType(
+			"WRONG_ANSWER_COUNT",
+			LocalizationKey.STAT_WRONG_ANSWER_COUNT,
+			order:				ScoreOrder.LowerIsBetter);
 
 		public static readonly ScoreEntryType PLAYTIME_SECONDS					= new ScoreEntryType("PLAYTIME_SECONDS", LocalizationKey.STAT_PLAYTIME_SECONDS);
 
@@ -91,6 +109,8 @@
 
 		public string Name { get { return this.nameKey.GetTranslation(); } }
 
+		public ScoreOrder Order { get { return this.order; } }
+
 		/// <summary>
 		/// Without formatting, the raw ToString is returned. Otherwise argument {0} is the value,
 		/// passed through toString if given, and the translations of formattingKeys follow as {1},
@@ -125,14 +145,50 @@
 		}
 
 		/// <summary>
+		/// Ranks two values of this type: positive when a is better than b, negative when it is
+		/// worse and zero when they rank equal. Values are compared as floats, as the BEEHOUSE_SCORE
+		/// selector does. For WRONG_ANSWER_COUNT, Compare(2, 5) is positive. Throws for types
+		/// without an order.
+		/// </summary>
+		public int Compare (object a, object b)
+		{
+			if (this.order == ScoreOrder.None) {
+				throw new InvalidOperationException(string.Format("Score entry type {0} has no order.", this.uid));
+			}
+
+			int result = Convert.ToSingle(a).CompareTo(Convert.ToSingle(b));
+
+			return this.order == ScoreOrder.LowerIsBetter ? -result : result;
+		}
+
+		/// <summary>
+		/// Tells whether newScore beats oldScore under this type's order, so a caller can announce a
+		/// new best. A tie is no improvement, a first score (oldScore null) always is, and a type
+		/// without an order never reports one. BEEHOUSE_SCORE with old 40 and new 45 gives true.
+		/// </summary>
+		public bool IsImprovement (object oldScore, object newScore)
+		{
+			if (this.order == ScoreOrder.None || newScore == null) {
+				return false;
+			}
+
+			if (oldScore == null) {
+				return true;
+			}
+
+			return this.Compare(newScore, oldScore) > 0;
+		}
+
+		/// <summary>
 		/// Private, so the set of types is fixed to the static fields. A call without
-		/// formattingKeys gets an empty array.
+		/// formattingKeys gets an empty array, and a call without order is unranked.
 		/// </summary>
 		private ScoreEntryType ( string 																uid,
                                 LocalizationKey 													  nameKey,
                                 string 																formatting = null,
                                 Func<object, string> 											      toString = null,
                                 Func<object, object, object>                                          selector = null,
+                                ScoreOrder                                                            order = ScoreOrder.None,
                                 params LocalizationKey[]                                              formattingKeys
                             )
 		{
@@ -142,6 +198,7 @@
 			this.selector               = selector;
 			this.formatting 			= formatting;
 			this.formattingKeys 		= formattingKeys;
+			this.order 					= order;
 
 			Add (this);
 		}
@@ -152,6 +209,7 @@
 		private readonly Func<object, object, object>               selector;
 		private readonly LocalizationKey[]							formattingKeys;
 		private readonly string 									formatting;
+		private readonly ScoreOrder 								order;
 
 	}
 }
